Background update checks behave badly when something goes wrong. A failing check opens the same modal error box at every interval, a check that ends in an exception stops background checks until restart, and a background check can start while the dialog of another check is still open. Background failures should be shown once until a check goes through again, with the pause doubling per consecutive failure up to eight times the normal interval. Checks must continue after an exception, and one falling due during another should wait five minutes. Manual checks must always report failure.

The background check lives in timerUpdate_Tick. It switches timerUpdate off, calls CheckForUpdates with manualUpdate set to false, and then either closes the tray application because a newer version is available or sets the interval to AUTOUPDATE_INTERVAL and switches the timer back on. That is fine as long as every check succeeds, but it has no notion of a check that did not, and three separate problems follow from that.

The first is the error box. When the updater sets lInstallerStateFatalError, CheckForUpdates traces "Update failed" and shows a modal message. It never looks at manualUpdate before doing so. A fatal installer state probably does not clear by itself, so a user who leaves the application in the tray gets the same box again at every interval, although they asked for nothing and already know.

The second is the schedule. The timer is disabled on the first line of the handler and enabled again only in the else branch after CheckForUpdates returns. If the updater, its constructor or a settings write throws, that branch is never reached. Provided the process survives the exception, the timer stays off and no background check happens for the rest of the session.

The third is overlap. The handler turns the timer off for its own check, but CheckForUpdates itself does nothing to the timer when it is entered from elsewhere, and the form also calls it for a manual check with manualUpdate set to true. The error box is modal and pumps messages, and the updater's own dialogs probably do too. So the timer can fire while a manual check is waiting for an answer, and a second check starts on top of the first.

All three need a little state that outlives one call, so I keep three fields: how many checks are in progress, how many have failed in a row, and whether the user has already been told about the current row of failures. timerUpdate looks like a Windows Forms timer, so its handler and the manual check should share the UI thread. The overlap I care about is re-entry through a message loop rather than parallel threads, and plain fields are enough without a lock.

For the count of checks in progress I want a guaranteed decrement, whatever the updater does. I could indent the whole body of CheckForUpdates inside a try block, but it is easier to read if CheckForUpdates keeps its signature, counts up, delegates to RunUpdateCheck and counts down in a finally. The manual caller compiles as before and receives the same return value. I use a counter instead of a flag because a manual check might be started while a background dialog is open; with a flag, the inner check would clear it on the way out while the outer one is still running.

The failure count goes up before the AutoUpdate object is constructed and returns to zero only when the updater comes back without the fatal state. Counting first and clearing later looks backwards, but it means an exception counts as a failure without needing a catch block. I considered catching exceptions in the timer handler and tracing them, and decided against it: today they propagate, and swallowing them would hide a genuine fault. The consequence is that a persistent exception can now surface more than once per session, because checks go on. The growing pause keeps that rare.

Whether to show the box is a separate question from the count, which is why it has its own field. If the first failure is an exception and the second is a fatal installer state, the count is already two but the user has never seen the message, so a rule of showing it only at count one would stay silent wrongly. The rule I want is that a manual check always shows it, and a background check shows it only if it has not been shown since the last check that went through. A message shown by a manual check counts as having told the user as well. The "Update failed" trace line stays unconditional, so the trace still records every occurrence.

The pause is AUTOUPDATE_INTERVAL shifted left by the failure count, with the shift capped at three. Take two background checks in a row that both hit the fatal state. Under the present lines the user gets two boxes, and the interval is AUTOUPDATE_INTERVAL after each. Under the new ones the first failure shows the box and waits twice the interval, and the second shows nothing and waits four times. A third waits eight times, and so does every later one. After a check that goes through, the shift is zero and the normal interval is back. I compute in long and clamp to int.MaxValue because the timer interval is an int, and I would rather not depend on how large the constant is.

The other example is a tick that arrives while a manual check has its error box open. Today CheckForUpdates runs immediately and may open a second dialog. With the new handler the number of running checks is 1, so it sets the interval to 300000 milliseconds and returns without contacting the updater. If the box is still open five minutes later, the same thing happens again. I prefer a short fixed delay to a full interval here, because the background check has not failed and should not lose its turn for long.

Rescheduling moves into a finally around the call, so it happens after a normal return and after an exception, but not when a newer version was found. In that case the handler still sets hideFormForUpdate and closes the tray application, with the timer left off, exactly as it does now. I also leave alone the combination where the updater reports both a newer version and a fatal state: the handler closes in that case today and will continue to, since changing it would need a decision about what the updater means by it.

One side effect deserves a mention. Manual failures add to the same count, so a failed manual check followed by a failed background check gives a pause of four intervals and no second box. I think that is right, since both say the same thing about the installer, and a manual check that goes through resets everything for the background as well.

Tests should pin down the sequence of pauses (one, two, four, eight and eight intervals for zero to four failures), the single box across repeated background failures, the box on each manual failure, and the box returning after a success followed by a new failure. Two more cases matter: a throwing check must leave the timer enabled, and a tick during a running check must only postpone. The updater is constructed inside the method, so covering all of this automatically probably needs a way to substitute it, which I would treat as separate work; the pause calculation needs only the failure count to be set.

@@ -8,6 +8,21 @@
 {
     public partial class FormMain
     {
+        // the pause before the next background update check doubles at most this many times
+        const int UPDATE_CHECK_MAX_DOUBLINGS = 3;
+
+        // pause in milliseconds when a background update check is due while another check is running
+        const int UPDATE_CHECK_POSTPONE_INTERVAL = 5 * 60 * 1000;
+
+        // update checks in progress, timerUpdate can still tick while their dialogs are open
+        int runningUpdateChecks = 0;
+
+        // update checks that failed in a row, 0 after a check that went through
+        int failedUpdateChecks = 0;
+
+        // user has already seen the error message for the current row of failed checks
+        bool updateFailureReported = false;
+
         public async Task UpdateAudioEndpoints()
         {
             audioInputs = await GetAudioEndpointsInput();
@@ -66,12 +81,28 @@
 
         bool CheckForUpdates(bool includeBeta, bool manualUpdate, bool checkForUpdates, bool showUpToDateMessage)
         {
+            runningUpdateChecks++;
+            try
+            {
+                return RunUpdateCheck(includeBeta, manualUpdate, checkForUpdates, showUpToDateMessage);
+            }
+            finally
+            {
+                runningUpdateChecks--;
+            }
+        }
+
+        bool RunUpdateCheck(bool includeBeta, bool manualUpdate, bool checkForUpdates, bool showUpToDateMessage)
+        {
             SoldaToApi.TraceIn("FormMain", "CheckForUpdates");
 
             string lHostVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
             SoldaToApi.TraceLine(TraceLevel.Info, "Get current version " + lHostVersion);
             SoldaToApi.TraceLine(TraceLevel.Info, "Initialize update");
+
+            // counts as failed until it went through, so that an exception is included
+            failedUpdateChecks++;
 
             Obvoto.BaseClasses.AutoUpdate.AutoUpdate lAutoUpdate = new Obvoto.BaseClasses.AutoUpdate.AutoUpdate(Program.Settings.Application_Language);
 
@@ -85,7 +116,17 @@
             {
                 SoldaToApi.TraceLine(TraceLevel.Error, "Update failed");
 
-                Obvoto.BaseClasses.UI.AdvancedMessageBox.Show("", Obvoto.BaseClasses.Localization.Loc.GetString("Program_UpdateErrorTitle"), Obvoto.BaseClasses.Localization.Loc.GetString("Program_UpdateErrorText"), Obvoto.BaseClasses.Localization.Loc.GetString("Common_OK"), MessageBoxIcon.Error);
+                // background checks show the message once per row of failures, manual checks always
+                if (manualUpdate || !updateFailureReported)
+                {
+                    updateFailureReported = true;
+                    Obvoto.BaseClasses.UI.AdvancedMessageBox.Show("", Obvoto.BaseClasses.Localization.Loc.GetString("Program_UpdateErrorTitle"), Obvoto.BaseClasses.Localization.Loc.GetString("Program_UpdateErrorText"), Obvoto.BaseClasses.Localization.Loc.GetString("Common_OK"), MessageBoxIcon.Error);
+                }
+            }
+            else
+            {
+                failedUpdateChecks = 0;
+                updateFailureReported = false;
             }
 
             SoldaToApi.TraceOut("FormMain", "CheckForUpdates");
@@ -93,21 +134,48 @@
             return lNewerAvailable;
         }
 
+        int GetUpdateCheckInterval()
+        {
+            // normal interval after a check that went through, doubled for each failed check in a row
+            long lInterval = (long)SoldaToGlobals.AUTOUPDATE_INTERVAL << Math.Min(failedUpdateChecks, UPDATE_CHECK_MAX_DOUBLINGS);
+
+            return (int)Math.Min(lInterval, int.MaxValue);
+        }
+
         void timerUpdate_Tick(object sender, EventArgs e)
         {
             timerUpdate.Enabled = false;
 
-            bool lNewerAvailable = CheckForUpdates(Program.Settings.Application_CheckForBetaVersions, false, Program.Settings.Application_CheckForUpdates, false);
+            if (runningUpdateChecks > 0)
+            {
+                // another check is still open, come back later instead of starting a second one
+                ScheduleUpdateCheck(UPDATE_CHECK_POSTPONE_INTERVAL);
+                return;
+            }
+
+            bool lNewerAvailable = false;
+            try
+            {
+                lNewerAvailable = CheckForUpdates(Program.Settings.Application_CheckForBetaVersions, false, Program.Settings.Application_CheckForUpdates, false);
+            }
+            finally
+            {
+                // also after an exception, otherwise background checks would stop until restart
+                if (!lNewerAvailable)
+                    ScheduleUpdateCheck(GetUpdateCheckInterval());
+            }
+
             if (lNewerAvailable)
             {
                 hideFormForUpdate = true;
                 Program.TrayApp.Close();
             }
-            else
-            {
-                timerUpdate.Interval = SoldaToGlobals.AUTOUPDATE_INTERVAL;
-                timerUpdate.Enabled = true;
-            }
+        }
+
+        void ScheduleUpdateCheck(int interval)
+        {
+            timerUpdate.Interval = interval;
+            timerUpdate.Enabled = true;
         }
 
         protected override void Dispose(bool disposing)
